A PLU3 record holds four name lines, but each can only be reached through its own separately named property. Code that works with a name line by its number has to choose the right property itself and repeat the same steps four times. Let callers ask a record for a name line by number, counted from 1, and find out how many lines there are. Numbers outside that range must be refused clearly. The existing properties keep working as they do.

The record keeps its name lines in four separate fields, `_Name1` to `_Name4`, each a `List<YapDigiDeviceString>`. Nothing ties a line number to one of those lists, and no member states that there are four of them. The numbering exists only in the member names. The code that writes these records to the device already pays for this: it takes the count of a list and then indexes into it, once per name line, with only the digit in the property name differing. That is easy to get wrong by copying a block and missing one digit.

I want the mapping from number to list to live in the record, since the record decides how many lines there are. A method `GetNames(int line)` with a plain switch does that, and a constant `NameLineCount` of 4 gives callers their loop bound. Replacing the four fields with an array would look tidier, but `Names1` to `Names4` are what other code uses and probably what ends up in the serialized XML, so I leave the fields and properties alone. A method also avoids offering a new public property to the XML serializer, which ignores methods and constants.

Line numbers start at 1, because that matches the property names; counting from 0 would make line 1 mean `Names2` and invite the very mistake this is meant to prevent. With a record `plu`, a caller that holds the number 3 today has to branch to `plu.Names3` on its own. With the method, `plu.GetNames(3)` returns that same list object, so adding a string to the result adds it to the record. For 0 or 5 there is no such list, and the method throws `ArgumentOutOfRangeException` carrying the rejected number and a message that gives the range as 1 to 4. I prefer that to the invalid field value exception used for this record type, because a wrong line number is a mistake in the call and not a bad value in a field of the record.

The fields start as null, so a record whose lists have not been filled in yet can hand back null. I let `GetNames` pass that through, exactly as reading the matching property would, and say so in its comment. Creating a list on demand inside the method would make the two ways of reading the same line disagree. I also add no counterpart for assigning a list by number: the returned list is the live one, which is enough for appending strings, and replacing a whole list remains the job of the properties.

A test should give each of the four lists a distinct instance and check that numbers 1 to 4 return the same references as `Names1` to `Names4`, which catches a swapped case. It should also check that 0, a negative number and `NameLineCount + 1` all throw. If a fifth line ever arrives, the constant and the switch have to grow together, and a loop from 1 to `NameLineCount` in that test would expose a constant raised without its case.

@@ -35,6 +35,11 @@
         List<YapDigiDeviceString> _Name3 = null;
         List<YapDigiDeviceString> _Name4 = null;
 
+        /// <summary>
+        /// Number of name lines in a record; GetNames accepts line numbers from 1 up to this value.
+        /// </summary>
+        public const int NameLineCount = 4;
+
         public YapPlu3StatusTypes Status
         {
             get
@@ -176,6 +181,28 @@
                 {
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, RecordNumber, "Names4");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of one name line, counted from 1 as in Names1 to Names4. This is the
+        /// record's own list and not a copy, and it is null whenever the matching property is null.
+        /// </summary>
+        public List<YapDigiDeviceString> GetNames(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return this.Names1;
+                case 2:
+                    return this.Names2;
+                case 3:
+                    return this.Names3;
+                case 4:
+                    return this.Names4;
+                default:
+                    // A wrong line number is a mistake in the call, not an invalid field of the record.
+                    throw new ArgumentOutOfRangeException("line", line, "The name line must be between 1 and " + NameLineCount + ".");
             }
         }
 
